Every way of mapping a HesabGroup onto an existing record overwrites that record's Count and Sum with whatever the source carries. When someone holds a group with real totals and only wants to take over edited details such as its code, type or status, a source with empty or outdated totals wipes out the good figures. Callers should be able to ask, in each of the three mapping directions, that an existing record keeps its own totals while everything else is updated. A record created by the mapping should still receive the source's totals, and existing calls must behave as they do now.

The three Map overloads treat Count and Sum like any other property. After Code, TypeGuid and Status, each one assigns destination.Count from source.Count and destination.Sum from source.Sum, then Modified. The header comment says so outright: the two values are carried over in every direction rather than computed here. That is right for a plain copy, but there is no way to ask for anything else.

The trouble appears when the destination already exists. Count and Sum are different in kind from Code or Status: they look like aggregates over whatever sits under the group, so they probably go stale on a different schedule from the descriptive fields. A record built only to carry an edit may well have no meaningful totals at all. Since a given destination is filled in place, mapping such a record onto a held one replaces good figures with whatever the carrier happened to have.

Take a held HesabGroupBusiness with Count 3, Sum 150 and Code "10", and a WebHesabGroup for the same group with Count 0, Sum 0 and Code "11". Under the present lines, Map(web, held) returns the held object with Code "11", Count 0 and Sum 0. The caller wanted the new code and has lost the totals. The only way round it is to save both values before the call and put them back afterwards, and every caller has to remember that.

I want the choice to live in the mapper, since this is where the knowledge of which properties are totals belongs. Each direction gets a second form of Map with a third argument, keepTotals. With the same two records, Map(web, held, true) gives Code "11", Count 3 and Sum 150, while Map(web, held, false) gives Code "11", Count 0 and Sum 0, exactly as the two-argument call does today.

The less obvious case is a null destination combined with keepTotals set to true. A literal reading would skip the two assignments and hand back a fresh record whose totals are just whatever the constructor leaves. That is no use to anybody: there is nothing to keep, and the source's figures are the only ones around. So I define the argument as protecting the totals of a record the caller supplies. If the destination is null, the totals are copied regardless. Mapping the web record from the example with a null destination therefore gives Count 0 and Sum 0 because the source says so, and a source with Count 3 and Sum 150 gives 3 and 150.

That rule has to be settled before the body replaces a null destination with a new instance, because afterwards the two situations look the same. I therefore work out a local copyTotals as the first statement of the method, ahead of the try block, from destination == null || !keepTotals. It is a null comparison and a bool, so keeping it outside the exception handling adds no realistic way for the method to throw. The pair of assignments then sits under a single check on copyTotals.

I considered simply adding an optional parameter to the existing signatures. The class implements IItemMapper for all three directions, and in C# a method with an additional optional parameter does not satisfy a two-parameter interface member. The existing signatures have to stay, so they become one-line forwards that pass false. Because the third parameter of the new form has no default, a one- or two-argument call can only bind to the old form, and no existing call site changes meaning or becomes ambiguous.

Another option would be to guess: skip the totals whenever the source has zero in both. I reject that because zero is a legitimate value. A group whose last account has been removed really does have Count 0 and Sum 0, and a mapper that refused to write it would leave wrong figures behind with no sign of it. Only the caller knows whether the source's totals mean anything, so the caller should say so.

Modified stays outside the check and is always taken from the source. It describes when the record was changed, and an update of the details is such a change, so it should travel with them. I also keep the order of assignments as it is, with the totals between Status and Modified. That matters slightly because exceptions are logged and whatever was assigned earlier remains in place, so a reordering could alter which fields survive a failure partway through.

HesabGroupCacheRepository exposes HesabGroupMapper.Instance as an IItemMapper from HesabGroupBusiness to HesabGroupBusiness. Through that interface it reaches only the two-argument form, so it goes on receiving a copy with the source's totals. Code that wants to protect totals has to call the mapper class directly. I would not widen the interface for this, since other mappers presumably implement it and a totals argument would mean nothing to most of them.

The list overloads stay as they are. They hand this object to MapperUtilities as an item mapper, which probably works through the same interface method and so copies totals as before. Keeping totals across a list would also need a rule for pairing incoming groups with held ones, and that is a decision of its own that the single-record mapping does not have to wait for.

The comments need attention as well. The header currently says that all three Map overloads assign the same eight properties, which stops being true once there are forms that may assign six. I reword it so that the eight-property copy is the default, and so that it names the argument and what it protects. The example above the first overload, Count 3 and Sum 150 carried onto a new record, still describes the default call correctly and can stand. Each new form gets a short summary that spells out the null destination case, because nobody would guess it from the name alone.

Tests should pin down the same small set of cases for each direction, since the three bodies are separate and one could easily drift. With a supplied destination holding 3 and 150 and a source holding 0 and 0, keepTotals true must leave 3 and 150 while Code, TypeGuid, Status and Modified come from the source, and the returned object must be the one passed in. With keepTotals false, and with the two-argument call, the totals must become 0 and 0. With a null destination and keepTotals true, the source's totals must arrive. A null source should return null in both forms and leave the supplied record unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps HesabGroup records between HesabGroupBusiness and WebHesabGroup, including a
- * business-to-business copy, using one shared mapper instance. All three Map overloads assign the
- * same eight properties, Count and Sum included, so the values of those two are carried over in
- * every direction rather than computed here. A null source returns null, a given destination is
- * filled in place, and exceptions are logged rather than thrown. The MapList overloads forward to
- * MapperUtilities.MapList with this object as the item mapper.
+ * business-to-business copy, using one shared mapper instance. By default every direction assigns
+ * the same eight properties, Count and Sum included, so the values of those two are carried over
+ * rather than computed here. Each direction also has a Map overload with a keepTotals argument,
+ * which can leave Count and Sum of a given destination as they are and assign only the other six.
+ * A null source returns null, a given destination is filled in place, and exceptions are logged
+ * rather than thrown. The MapList overloads forward to MapperUtilities.MapList with this object as
+ * the item mapper.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -30,6 +32,19 @@
         /// </summary>
         public WebHesabGroup Map(HesabGroupBusiness source, WebHesabGroup destination = null)
         {
+            return Map(source, destination, false);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about Count and Sum. With keepTotals true, a supplied
+        /// destination keeps its own two values and only the other six are assigned. A null
+        /// destination has no totals to keep, so the new record takes them from the source.
+        /// </summary>
+        public WebHesabGroup Map(HesabGroupBusiness source, WebHesabGroup destination, bool keepTotals)
+        {
+            // Decided before a new record can take the place of a null destination.
+            var copyTotals = destination == null || !keepTotals;
+
             try
             {
                 if (source == null)
@@ -45,8 +60,13 @@
                 destination.Code = source.Code;
                 destination.TypeGuid = source.TypeGuid;
                 destination.Status = source.Status;
-                destination.Count = source.Count;
-                destination.Sum = source.Sum;
+
+                if (copyTotals)
+                {
+                    destination.Count = source.Count;
+                    destination.Sum = source.Sum;
+                }
+
                 destination.Modified = source.Modified;
             }
             catch (Exception ex)
@@ -65,6 +85,19 @@
         /// </summary>
         public HesabGroupBusiness Map(HesabGroupBusiness source, HesabGroupBusiness destination = null)
         {
+            return Map(source, destination, false);
+        }
+
+        /// <summary>
+        /// Business-to-business copy with a choice about Count and Sum. With keepTotals true, a
+        /// supplied destination keeps its own two values; a new record still takes them from the
+        /// source.
+        /// </summary>
+        public HesabGroupBusiness Map(HesabGroupBusiness source, HesabGroupBusiness destination, bool keepTotals)
+        {
+            // Decided before a new record can take the place of a null destination.
+            var copyTotals = destination == null || !keepTotals;
+
             try
             {
                 if (source == null)
@@ -80,8 +113,13 @@
                 destination.Code = source.Code;
                 destination.TypeGuid = source.TypeGuid;
                 destination.Status = source.Status;
-                destination.Count = source.Count;
-                destination.Sum = source.Sum;
+
+                if (copyTotals)
+                {
+                    destination.Count = source.Count;
+                    destination.Sum = source.Sum;
+                }
+
                 destination.Modified = source.Modified;
             }
             catch (Exception ex)
@@ -94,6 +132,20 @@
 
         public HesabGroupBusiness Map(WebHesabGroup source, HesabGroupBusiness destination = null)
         {
+            return Map(source, destination, false);
+        }
+
+        /// <summary>
+        /// Web-to-business mapping with a choice about Count and Sum. Example: a held record with
+        /// Count 3 and Sum 150, mapped from a web record with Count 0 and Sum 0, still has Count 3
+        /// and Sum 150 when keepTotals is true, and has 0 and 0 when it is false. A new record
+        /// always takes both values from the source.
+        /// </summary>
+        public HesabGroupBusiness Map(WebHesabGroup source, HesabGroupBusiness destination, bool keepTotals)
+        {
+            // Decided before a new record can take the place of a null destination.
+            var copyTotals = destination == null || !keepTotals;
+
             try
             {
                 if (source == null)
@@ -109,8 +161,13 @@
                 destination.Code = source.Code;
                 destination.TypeGuid = source.TypeGuid;
                 destination.Status = source.Status;
-                destination.Count = source.Count;
-                destination.Sum = source.Sum;
+
+                if (copyTotals)
+                {
+                    destination.Count = source.Count;
+                    destination.Sum = source.Sum;
+                }
+
                 destination.Modified = source.Modified;
             }
             catch (Exception ex)
